Make file name matching stick to the template exactly. Today the suffix is checked only after the values have been cut, so a name with a value missing can have its separator found inside the suffix. The import then fails with an ArgumentOutOfRangeException that says nothing about the file. Parts are also compared by the rules of the current culture, so a prefix can match text of another length and shift every value. Such names should be refused with the usual ApplicationException naming the file and the part. Names that fit exactly must give the same values, and the order in which mismatches are reported should stay.

The opening comment promises that any part of a name that does not fit raises an ApplicationException naming the file and the part. The present code keeps that promise for a missing prefix, separator or suffix, but not when the parts run into each other. It walks from left to right, cuts the values at the separators, and only then asks whether the name ends with the suffix. By that time `index` may already lie beyond the place where the suffix begins.

The template `img_%Album%_%Id%_thumb.jpg` shows it. Its prefix is `img_`, its one separator is `_` and its suffix is `_thumb.jpg`. The name `img_42_thumb.jpg` lacks a value. Today the search starts at 4 and finds `_` at 6, which is the first character of the suffix. Album becomes `42` and `index` moves to 7. `EndsWith` is satisfied, the length works out as 16 - 10 - 7 = -1, and `Substring` throws an ArgumentOutOfRangeException. The user is told neither which file is wrong nor what is missing.

The same hole exists between prefix and suffix. With prefix `img_` and suffix `_.jpg`, the name `img_.jpg` passes both checks because they share one underscore. With no separators the length is 8 - 5 - 4 = -1, and again `Substring` fails with the wrong exception.

The second weakness is the comparison itself. `StartsWith`, `EndsWith` and `IndexOf` are called without a comparison, so on strings they follow the current culture, while the code afterwards steps forward by the length of the template part. Those two ideas disagree whenever the culture treats strings of different length as equal. A soft hyphen is normally ignored by such comparisons, so under the template `img_%Album%-%Id%.jpg` a name with a soft hyphen between `im` and `g_Summer-42.jpg` passes the prefix check. `index` becomes 4, which is the position of the underscore, and Album comes out as `_Summer`. Nothing fails, and a wrong value goes on to the import. An accented letter written as a base letter plus a combining mark causes the same shift.

I considered only guarding the computed length and reporting the suffix when it is negative. That would turn the bad exception into an ApplicationException, but it would blame a suffix that is actually present in `img_42_thumb.jpg`. What is missing there is the separator between two values. It is better to settle both ends of the name first and let the loop look only at the text between them, because then the right part is blamed without a special case.

So one helper returns where the values start and another returns where the suffix starts. `GetValuesStart` keeps the prefix check and its report. `GetSuffixStart` returns the full length when the template has no suffix, and -1 when the suffix is not at the end or would reach back before the values start. The loop then passes `valuesEnd - index` as the count to `IndexOf`, so a separator has to lie wholly before the suffix to be found.

The order of the reports needs care. Today a name that lacks both a separator and the suffix is blamed on the separator, because the loop runs first. If the suffix helper reported at once, such names would get a different message for no good reason. That is why it returns -1 and leaves the report to `GetColumnValues`, which makes it after the loop. Until then `valuesEnd` is the length of the name, so the separators are searched over the same stretch as now.

The count can never go negative. At the start `valuesEnd` is at least `index`, since a suffix start below the values start is turned into -1, and the name is at least as long as a prefix it starts with. In the loop a match lies entirely inside the searched stretch, so stepping over it leaves `index` at or before `valuesEnd`. The last `Substring` is therefore safe, and an empty value remains possible where two parts touch.

With the new lines `img_42_thumb.jpg` has its suffix start at 6. The search covers the two characters `42`, finds no underscore, and `ReportInvalidSeparator` is called with `_`. The complete name `img_Summer_42_thumb.jpg` has its suffix start at 13, the separator is found at 10, and the values are `Summer` and `42`, exactly what the present arithmetic gives. A value that contains the separator is still cut at its first occurrence, so that rule does not move.

For the comparison I use `StringComparison.Ordinal` in all three calls. It is the only case-sensitive choice that agrees with stepping by the length of the template part. Adjusting the step to the length the culture really matched would keep the looser matching, but it would make the result depend on the machine that runs the import. The cost is that a name whose accents are encoded differently from the template is now refused, where before it matched and usually gave shifted values. I think a refusal is right, and case is not affected because the present calls are case-sensitive too.

On the caller side, `BlobDataReader` builds one parser per column mapping and runs `Parse` over all files into a list, so one bad name ends the whole step. That makes the kind of exception matter, as the code above it probably treats an ApplicationException as a problem with the user's input; that still has to be checked. The constructor and `Parse` keep their signatures, so nothing there has to change.

Tests should pin down `img_42_thumb.jpg` giving an ApplicationException that mentions the separator, and `img_.jpg` giving one for the suffix. Another should feed the soft hyphen name and expect a refusal over the prefix, ideally under a fixed culture. I also want one for a name with both a missing separator and a wrong suffix, to hold the report order, and one ordinary name such as `img_Summer-42.jpg` that still yields `Summer` and `42`.

@@ -1,8 +1,10 @@
 /*
- * Splits a file name into column values using one parsed template. The prefix is checked and
- * skipped, and the text before each separator goes to the column at the same position. What
- * remains, minus the suffix, goes to the last column. Any part that does not fit raises an
- * ApplicationException naming the file and the part.
+ * Splits a file name into column values using one parsed template. The prefix and the suffix are
+ * fitted to the two ends of the name, and only the text between them is searched for separators.
+ * The text before each separator goes to the column at the same position, and what remains goes
+ * to the last column. All parts are compared character by character, whatever the current
+ * culture. Any part that does not fit raises an ApplicationException naming the file and the
+ * part.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,11 @@
 
 		private Dictionary<IColumnInfo, string> GetColumnValues(string filename)
 		{
-			var index = 0;
-
-			if (!String.IsNullOrEmpty(m_templateInfo.Prefix))
-			{
-				if (!filename.StartsWith(m_templateInfo.Prefix))
-					ReportInvalidPrefix(filename);
-				
-				index = m_templateInfo.Prefix.Length;
-			}
+			var index = GetValuesStart(filename);
+			var suffixStart = GetSuffixStart(filename, index);
+			// A suffix that does not fit is reported after the separators. Until then the values
+			// may run to the end of the name.
+			var valuesEnd = suffixStart == -1 ? filename.Length : suffixStart;
 
 			var result = new Dictionary<IColumnInfo, string>();
 
@@ -47,9 +45,9 @@
 			// Version "3".
 			for (; i < m_templateInfo.Separators.Count; i++)
 			{
-				// The search starts at index, so it finds the first separator after the previous
-				// part, and a value that contains the separator is cut there.
-				var separatorIndex = filename.IndexOf(m_templateInfo.Separators[i], index);
+				// The search covers only the text between the previous part and the suffix. It finds
+				// the first separator there, and a value that contains the separator is cut there.
+				var separatorIndex = filename.IndexOf(m_templateInfo.Separators[i], index, valuesEnd - index, StringComparison.Ordinal);
 				// The Report methods always throw, so a -1 index never reaches Substring.
 				if (separatorIndex == -1)
 					ReportInvalidSeparator(filename, m_templateInfo.Separators[i]);
@@ -58,22 +56,43 @@
 				index = separatorIndex + m_templateInfo.Separators[i].Length;
 			}
 
-			if (String.IsNullOrEmpty(m_templateInfo.Suffix))
-			{
-				result.Add(m_templateInfo.Columns[m_templateInfo.Columns.Count - 1], filename.Substring(index));
-			}
-			else
-			{
-				if (!filename.EndsWith(m_templateInfo.Suffix))
-					ReportInvalidSuffix(filename);
+			if (suffixStart == -1)
+				ReportInvalidSuffix(filename);
 
-				// Counts the characters between index and the start of the suffix. Dictionary.Add
-				// throws if the template names the same column twice.
-				var length = filename.Length - m_templateInfo.Suffix.Length - index;
-				result.Add(m_templateInfo.Columns[m_templateInfo.Columns.Count - 1], filename.Substring(index, length));
-			}
+			// Dictionary.Add throws if the template names the same column twice.
+			result.Add(m_templateInfo.Columns[m_templateInfo.Columns.Count - 1], filename.Substring(index, valuesEnd - index));
 
 			return result;
+		}
+
+		// Returns the position of the first character after the prefix.
+		private int GetValuesStart(string filename)
+		{
+			var prefix = m_templateInfo.Prefix;
+			if (String.IsNullOrEmpty(prefix))
+				return 0;
+
+			// The comparison has to be ordinal: a culture may match text of another length, and
+			// the position returned here would then be wrong.
+			if (!filename.StartsWith(prefix, StringComparison.Ordinal))
+				ReportInvalidPrefix(filename);
+
+			return prefix.Length;
+		}
+
+		// Returns the position where the suffix starts, which is the end of the name if the template
+		// has no suffix, or -1 if the suffix is missing or would overlap the prefix.
+		private int GetSuffixStart(string filename, int valuesStart)
+		{
+			var suffix = m_templateInfo.Suffix;
+			if (String.IsNullOrEmpty(suffix))
+				return filename.Length;
+
+			if (!filename.EndsWith(suffix, StringComparison.Ordinal))
+				return -1;
+
+			var suffixStart = filename.Length - suffix.Length;
+			return suffixStart < valuesStart ? -1 : suffixStart;
 		}
 
 		private void ReportInvalidPrefix(string filename)
